Any progress viewer can be dismissed by the user while its operation is still running, and a derived viewer only learns of it once the window has gone. Some operations cannot sensibly be abandoned halfway. Let a derived viewer declare that the user may not close it, while the program itself, application exit and system shutdown can still close it. Existing viewers must behave as they do today.

ProceedViewerShowing sets the start position, subscribes viewer_FormClosed and calls ShowDialog. FormClosed is raised when the form is already closing for good, so nothing attached there can keep the window open. The hook offered to derived classes, OnClosedByUser, is an empty virtual method with no return value, and its name and summary describe something that has already happened. A derived class can therefore react to a dismissal but has no supported way to refuse one.

The refusal has to happen in FormClosing, which carries a Cancel flag. A derived class could attach its own handler to the form it builds in CreateViewerForm, but Form.Close reports CloseReason.UserClosing just as the title bar button does, so the reason alone cannot separate the user from the program. The base class already has the isUserClose flag for that, and HideViewer probably clears it before calling Close; that order is worth confirming, because the veto depends on it. So the decision belongs in the base class, with the derived class supplying only a yes or no. I make that a virtual property returning true rather than a constructor argument: the constructor stays as it is, and a subclass can let the answer vary during a session, since it is read on each closing attempt.

Not every close that leaves isUserClose true comes from the user. Application.Exit and a Windows shutdown also raise FormClosing, and cancelling those would hold up the whole process for the sake of a progress window. I restrict the veto to CloseReason.UserClosing and CloseReason.None. None matters because a modal form that ends through a button's DialogResult can report it instead of UserClosing; leaving it out would let a cancel button slip past the rule.

Take a viewer that forbids closing. At present, a click on the title bar button closes the form and viewer_FormClosed runs. With the new handler, isUserClose is true, the property is false and the reason is UserClosing, so Cancel becomes true, the dialog stays up and FormClosed is not raised. When the program closes the same form with isUserClose set to false, the first condition fails and the form closes. With WindowsShutDown as the reason, the last condition fails and it closes too. A viewer that leaves the property alone never reaches the cancelling line, so ConnectionListener, which overrides CreateViewerForm and OnClosedByUser, keeps its present behaviour.

The cost is that a viewer which forbids closing stays up until the program hides it, so a subclass must be sure that its operation always ends in HideViewer; the property's remarks say so. The summary of ProceedViewerShowing also has to mention the second event. Tests should pin down four cases with a small derived viewer: a user close under the default, a user close when forbidden, HideViewer when forbidden, and a closing attempt with a shutdown reason when forbidden. The second should also check that OnClosedByUser is not called.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Defines whether the user is allowed to close the viewer
+        /// while the operation is still in progress.
+        /// </summary>
+        /// <remarks>
+        /// The value is requested on each attempt to close the viewer.
+        /// If it is false, the viewer stays open until <b>HideViewer</b> is called,
+        /// so the operation must always end with that call.
+        /// </remarks>
+        protected virtual bool AllowUserClose
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Disables the open forms, creates viewer's form by the <b>CreateViewerForm</b> method and
         /// launches the <b>ProceedViewerShowing</b> method, either at once or
         /// after the delay period.
@@ -135,14 +149,31 @@
         }
 
         /// <summary>
-        /// Subscribes to the <b>FormClosed</b> event of the <b>viewer</b> and 
+        /// Subscribes to the <b>FormClosing</b> and <b>FormClosed</b> events of the <b>viewer</b> and
         /// shows it modally with <b>Form.StartPosition</b> - <b>CenterParent</b>.
         /// </summary>
         private void ProceedViewerShowing()
         {
             this.viewer.StartPosition = FormStartPosition.CenterParent;
+            this.viewer.FormClosing += viewer_FormClosing;
             this.viewer.FormClosed += viewer_FormClosed;
             this.viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Cancels closing by the user if <b>AllowUserClose</b> is false.
+        /// </summary>
+        private void viewer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog button can close a modal form with the reason None. Application exit and
+            // system shutdown have reasons of their own and are never blocked.
+            bool isUserReason = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+
+            if (this.isUserClose && isUserReason && !AllowUserClose)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
